Listing stick assignments for a user costs one extra database lookup for every assignment returned, so the request gets slower as the catalogue grows. It also means a user's passes and scores are collected at slightly different moments within a single response. Gather the user's stored results together, so that the number of results lookups no longer depends on the number of assignments. Make the listing easier to follow while doing so. The summaries, their fields and the position names must stay as they are. If the results cannot be read, returning no summaries instead of a partial list is acceptable.

The listing walks over every top-level assignment and builds one summary for each. Inside that walk, when request.UserId is not 0, it creates a new Repository for StickSummaryInfoEntity and asks for the first row matching both the user and the current summary.Id. That is one round trip per assignment, on top of the query that produces the assignments themselves.

The cause is simply where the lookup sits. Nothing about the user changes between iterations; only the WPS id does. The filter on UserId is therefore sent again each time, and each answer is at most one small row of four fields that matter: Passed, HighScore, LastTestDate and NumberOfAttempts. With forty assignments that is forty lookups for data that a single filter on the user already describes.

There is a second, quieter effect. The parents query is deferred and runs while the foreach enumerates it, so the per-assignment lookups are interleaved with reading the assignments. If a test result is saved halfway through, summaries built before that moment and summaries built after it reflect different states of the same user's record. One read of the results gives the whole response a single view of them.

I therefore read the user's rows once, before the loop starts, with only the UserId condition, and turn them into a list. The loop then picks the row whose StickWpsId equals summary.Id from that list. The matching rule is the same pair of conditions as before, split so that the user half runs in the database and the WPS half runs in memory.

Take a user with id 7 and three visible assignments with ids 10, 11 and 12, where rows exist for 10 and 12. Under the present lines the request issues three results lookups: the one for 10 finds a row, the one for 11 returns null, the one for 12 finds a row. Under the new lines it issues one results query that returns two rows, and the in-memory search gives the same three answers. Summary 11 keeps its default result fields in both cases, because the null check stays.

A UserId of 0 means no user is given, and today that skips the lookup entirely. I keep that by returning an empty list without touching the database. The search over an empty list finds nothing, so the result fields are left alone exactly as now. This also removes a level of nesting from the loop, since the separate test on UserId is no longer needed there.

I consider joining the results onto the assignment query instead, which would bring the work down to a single statement. It would mean projecting the entity, its layers and an optional result row together, and the existing Include of StickWpsLayers is easily lost when a query changes shape. The electrode class step relies on those layers being loaded. Two plain queries are easier to reason about and already remove the growth.

I also consider a dictionary keyed by StickWpsId. It makes each lookup constant time, but building it throws if a user ever has two rows for the same WPS, whereas FirstOrDefault tolerates that today. I do not know that the table enforces uniqueness, so I stay with FirstOrDefault on a list. Neither the old query nor the new one states an order, so which of two duplicates wins is unspecified both before and after. The list is bounded by one user's rows, so a linear search is probably cheap next to the round trips it replaces.

The results query can return rows the loop never uses, for instance for assignments hidden from students when hidden ones are not requested. Narrowing it to the listed ids would require knowing those ids first, which means materialising the parents and sending a list of ids back. For rows this small I do not think that is worth it. Likewise, a request that lists no assignments for a given user now still makes one results query, where today it makes none.

Failure is where a caller can see a difference. At present, if the lookup for assignment 11 throws, the summary for 10 has already been added to response.StickAssignmentSummaries. With the results read up front, a failing results query happens before any summary is added, so the list stays empty. I prefer that: a truncated list could be mistaken for a complete one. A failure raised inside the loop for another reason can still leave earlier summaries in place, as it can today.

The selection of assignments is also worth tidying while the front of the method is being reworked. The present conditional writes the whole query twice, with the ParentId test and the Include repeated in both branches and only IsVisibleToStudents differing. I move it into its own method that starts from ParentId == 0, adds the visibility condition unless IncludeHiddenAssignments is set, and finishes with the Include. It still returns a deferred query, so it still runs when the foreach enumerates it.

The position naming moves out of the loop as well, because it is a self-contained rule taking up a good part of the body. Its order matters and I keep it: a position of "13" contains both "1" and "3" and becomes Flat before and after, while "3" alone becomes Vertical. When no digit from 1 to 4 is present, the new method assigns nothing, so Position keeps whatever value a fresh StickWpsSummary has. That is why it takes the summary and fills it in, instead of returning a name: a returned null would overwrite that default.

Some comments need to follow the code. The header says a user's results are attached, and should now say they come from one query. The comment ahead of the try block should explain that the assignments stay deferred while the results are read first, and the one about UserId 0 should no longer promise a query per parent. Since the helper returns a List, the file also needs System.Collections.Generic.

A test should count results queries for a user with several assignments and expect one, and expect none for a UserId of 0. It should check that a row is attached only to the summary with the matching id, that an assignment without a row keeps its defaults, and that hidden assignments appear only when asked for. Positions "13", "3" and a text without any of the four digits pin the naming rule, and a failing results read should leave the summaries list empty.

@@ -2,11 +2,13 @@
  * Builds per-assignment summaries for stick welding and records a user's test results against
  * them. Get reads top-level WPS entities (ParentId 0) with their layers, optionally skipping
  * hidden ones. It turns each entity into a StickWpsSummary with a readable position and distinct
- * electrode classes. When a user is given, it attaches that user's stored results. Post updates
+ * electrode classes. When a user is given, it reads all of that user's stored results in one
+ * query and attaches each one to the summary of its WPS. Post updates
  * those stored results after a test, keyed by user and parent WPS id. The stored rows are only
  * read back, never created, by this code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack.ServiceInterface;
 using Quadavex.LiveArc.ServiceModels.Stick.Models;
@@ -22,22 +24,45 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (StickAssignmentSummaryService));
 
+        // Selects the top-level WPS entities, leaving out hidden ones unless they are asked for.
+        // The returned query is deferred. Include loads StickWpsLayers for the electrode class step.
+        private static IQueryable<StickWpsEntity> QueryParentAssignments(GetStickAssignmentSummaries request)
+        {
+            var parents = new Repository<StickWpsEntity>().Query()
+                                                          .Where(a => a.ParentId == 0);
+
+            if (!request.IncludeHiddenAssignments)
+            {
+                parents = parents.Where(a => a.IsVisibleToStudents);
+            }
+
+            return parents.Include(a => a.StickWpsLayers);
+        }
+
+        // Reads every stored result of the user at once. A UserId of 0 means no user was given, so
+        // the list is empty and no query runs.
+        private static List<StickSummaryInfoEntity> ReadUserResults(GetStickAssignmentSummaries request)
+        {
+            if (request.UserId == 0)
+            {
+                return new List<StickSummaryInfoEntity>();
+            }
+
+            return new Repository<StickSummaryInfoEntity>().Query()
+                                                           .Where(s => s.UserId == request.UserId)
+                                                           .ToList();
+        }
+
         public GetStickAssignmentSummariesResponse Get(GetStickAssignmentSummaries request)
         {
             var response = new GetStickAssignmentSummariesResponse();
 
-            // The query is deferred and runs once, when the foreach below enumerates it. Include
-            // loads StickWpsLayers for the electrode class step.
+            // The assignment query is deferred and runs once, when the foreach below enumerates it.
+            // The user's results are read before that, so the loop needs no results query.
             try
             {
-                //Include StickWpsLayers
-                var parents = request.IncludeHiddenAssignments
-                                  ? new Repository<StickWpsEntity>().Query()
-                                                                    .Where(a => a.ParentId == 0)
-                                                                    .Include(a => a.StickWpsLayers)
-                                  : new Repository<StickWpsEntity>().Query()
-                                                                    .Where(a => a.ParentId == 0 && a.IsVisibleToStudents)
-                                                                    .Include(a => a.StickWpsLayers);
+                var userResults = ReadUserResults(request);
+                var parents = QueryParentAssignments(request);
 
 
                 foreach (var parent in parents)
@@ -62,26 +87,7 @@
                             AuthorizedBy = parent.AuthorizedBy,
                         };
 
-                    // The checks run in order and the first match wins, so a position such as "13"
-                    // becomes Flat. If no digit from 1 to 4 is present, Position keeps whatever
-                    // value StickWpsSummary gives it.
-                    if (parent.Position.Contains("1"))
-                    {
-                        summary.Position = "Flat";
-
-                    }
-                    else if (parent.Position.Contains("2"))
-                    {
-                        summary.Position = "Horizontal";
-                    }
-                    else if (parent.Position.Contains("3"))
-                    {
-                        summary.Position = "Vertical";
-                    }
-                    else if (parent.Position.Contains("4"))
-                    {
-                        summary.Position = "Overhead";
-                    }
+                    ApplyPosition(summary, parent);
 
                     // Where is evaluated lazily against the list as it grows, so a class repeated
                     // across layers is added only once. For example, layers with E6010, E7018,
@@ -91,23 +97,18 @@
                         summary.ElectrodeClasses.Add(layer.ElectrodeClass);
                     }
 
-                    // A UserId of 0 skips the lookup, so the summaries carry no pass, score or
-                    // attempt data. Otherwise, one query runs for each parent.
-                    if (request.UserId != 0)
+                    // With a UserId of 0 the list is empty, so the summaries carry no pass, score or
+                    // attempt data. The search runs in memory.
+                    var stickSummaryInfo = userResults.FirstOrDefault(s => s.StickWpsId == summary.Id);
+                      
+                    // With no stored row for this user and WPS, the result fields keep their
+                    // defaults.
+                    if (stickSummaryInfo != null)
                     {
-                        var stickSummaryInfo = new Repository<StickSummaryInfoEntity>().Query() 
-                                                                        .FirstOrDefault(s => s.UserId == request.UserId
-                                            && s.StickWpsId == summary.Id);
-                      
-                        // With no stored row for this user and WPS, the result fields keep their
-                        // defaults.
-                        if(stickSummaryInfo !=null)
-                        {
-                            summary.Passed =  stickSummaryInfo.Passed;
-                            summary.HighScore =  stickSummaryInfo.HighScore;
-                            summary.LastTestDate =  stickSummaryInfo.LastTestDate;
-                            summary.NumberOfAttempts = stickSummaryInfo.NumberOfAttempts;
-                        }
+                        summary.Passed = stickSummaryInfo.Passed;
+                        summary.HighScore = stickSummaryInfo.HighScore;
+                        summary.LastTestDate = stickSummaryInfo.LastTestDate;
+                        summary.NumberOfAttempts = stickSummaryInfo.NumberOfAttempts;
                     }
                   
 
@@ -129,6 +130,29 @@
 
         }
 
+
+        // Gives the summary a readable position. The checks run in order and the first match wins,
+        // so a position such as "13" becomes Flat. If no digit from 1 to 4 is present, Position
+        // keeps whatever value StickWpsSummary gives it.
+        private static void ApplyPosition(StickWpsSummary summary, StickWpsEntity parent)
+        {
+            if (parent.Position.Contains("1"))
+            {
+                summary.Position = "Flat";
+            }
+            else if (parent.Position.Contains("2"))
+            {
+                summary.Position = "Horizontal";
+            }
+            else if (parent.Position.Contains("3"))
+            {
+                summary.Position = "Vertical";
+            }
+            else if (parent.Position.Contains("4"))
+            {
+                summary.Position = "Overhead";
+            }
+        }
 
         public UpdateStickSummaryInfoResponse Post(UpdateStickSummaryInfo request)
         {
